Every read or write of the stored number in ValueHolder8 passes through the Value accessors, and nothing asks the runtime to avoid paying for those extra calls. Make that shared path as cheap as the runtime allows, without changing results or public members.

ValueHolder8 keeps one uint in the auto-property Value, and the class summary says all its methods share that state. ReadPrimaryValue shows the pattern: it does nothing but return this.Value. A read through it is therefore two calls deep, the method and then the getter, for a single field load. Because the accessors are bare, folding that inner call away is left entirely to the runtime's own heuristics.

I want to put an aggressive inlining hint on both the getter and the setter. They are the narrowest point of the class, so two attributes help every method that uses the property, and direct users of Value as well. Swapping the auto-property for a hand-written field and pointing methods at it would also remove the hop, but it would touch far more code and change the name of the backing field, which reflection or a field-based serializer could notice. Keeping the auto-property avoids both. The gain is modest: an optimising JIT probably inlines accessors this small already, so the hint matters mostly on runtimes that are less eager. It remains a request, and unoptimised builds may ignore it.

Behaviour stays as it is. On a fresh instance Value is 0, and ReadPrimaryValue returns 0 both now and afterwards. After setting Value to 4294967295, ReadPrimaryValue returns 4294967295 in both cases, since the accessors still store and load the same uint with no check or conversion. The property's name, type and accessibility do not move either.

The attribute needs the System.Runtime.CompilerServices import, and its AggressiveInlining option exists only from .NET Framework 4.5 onwards, so the project's target framework has to be checked. I also want a short remark on the property explaining why the attributes are there. A test should pin the round trip at 0 and at the uint maximum; any speed claim belongs in a benchmark of an optimised build, not a unit test.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Holds one unsigned 32-bit number in a public property; each Apply...Update method overwrites it
 /// with its argument and each Read...Value method returns it unchanged. All methods share that
@@ -10,7 +12,18 @@
 	/// Auto-property behind the whole class. It starts at 0 because no constructor or initializer
 	/// sets it, and it accepts any uint from 0 to 4294967295.
 	/// </summary>
-	public uint Value { get; set; }
+	/// <remarks>
+	/// The methods of this class reach the number through these two accessors, so both ask the
+	/// runtime to inline them. The hint concerns call overhead only; it has no effect on what is
+	/// stored or returned, and a runtime is free to ignore it.
+	/// </remarks>
+	public uint Value
+	{
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		get;
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		set;
+	}
 
 	public uint ReadPrimaryValue()
 	{
